The library tree in the options view leaves stale state behind. Select a shared library and then click a storage-location node: the option and information buttons switch off, but the shared/cloud remove command stays visible even though no library is selected. If the selected library drops out of the tree, for example after it is removed from the list, the selection goes empty and nothing is reset. The buttons and remove command then still act as if the vanished library were selected. Whenever no library location is selected, the remove commands should be hidden and the library buttons disabled.

Today the selection handler has two branches. When the new selection is a `LibraryLocation`, it makes that location active and sets the option, information and "if null" flags. It also picks one of the two remove commands from the storage type. When the new selection is a `StorageLoacationViewModel`, it clears `EnableOptionButton`, `IfNullEnableOptionButton`, `EnableInformationButton` and `EnableOptionButtonIfNotCloud`. Afterwards, the quick update and manage buttons are always recomputed from `IfNullEnableOptionButton`, `IsCloud` and `IsLoggedIn`.

The first gap is in the storage-location branch. It never touches `RemoveLocalFromListVisibility` or `RemoveShareCloudVisibility`, so both keep whatever the last library selection gave them. Take a shared library. Selecting it sets the local remove command to Collapsed and the shared/cloud one to Visible. Selecting a storage node next turns the enable flags off, but the shared/cloud remove command stays Visible. The view then offers to remove something that is no longer selected.

The second gap is the empty selection. A WPF tree raises `SelectedItemChanged` with a null `NewValue` when the selected item is taken out of its items source. That is probably what happens after a library is removed from the list. Neither `is` test matches null, so neither branch runs. The option button, the information button and the visible remove command all stay as they were for the gone library. Quick update and manage are recomputed, but from a stale `IfNullEnableOptionButton` that is still true.

I want one definition of "no library is selected" and both cases to use it. I'll pull the clearing into a private static helper that takes the `LibraryTreeViewModel`. It clears the same four flags as today and sets both remove visibilities to Collapsed. The storage-location branch becomes `e.NewValue is StorageLoacationViewModel || e.NewValue == null` and calls the helper. A separate null branch would only copy the storage branch, and the two copies could drift apart the way the remove visibilities already have.

I considered calling `SetActiveLibraryLocation` with null when the selection empties, so the tree view model drops its active location too. I don't know how that method treats null, and it probably feeds other parts of the options view. I'll keep this change to the visible command state and leave the active location alone. I also considered leaving the remove commands visible on a storage node in case they act on the node. But the header and the location branch tie each command to a library's storage type, so with no library selected neither applies.

The helper checks `ctx?.OptionsMainVm` for null before writing. The recompute block below already makes the same check. The null case matters here because an empty selection is most likely while the tree or its data context is being torn down. One visible difference follows: selecting a storage node while the data context is missing used to throw a null reference. Now it quietly does nothing, like the recompute block. The location branch still dereferences `ctx` directly, and I leave it that way.

For a storage node the four flags end up with the same values as before, so nothing changes there. The quick update and manage lines need no code change. With `IfNullEnableOptionButton` false after clearing, both come out false whatever `IsCloud` and `IsLoggedIn` are. I'll extend the comment there to say that a cleared selection disables both. The file header also says a storage-location node "turns those flags off" and is silent on remove commands and empty selections. I'll reword it to cover both.

Two worked cases. A shared library is selected, then a storage node. Under the present lines the flags go false but `RemoveShareCloudVisibility` stays Visible. Under the new lines both remove visibilities are Collapsed, and quick update and manage are false. A non-shared library is selected, its permission check passes, and then it drops out of the tree so `NewValue` is null. Under the present lines `EnableOptionButton`, `EnableInformationButton` and `IfNullEnableOptionButton` stay true, and `RemoveLocalFromListVisibility` stays Visible. Quick update and manage are true if the library was not cloud. Under the new lines everything is false or Collapsed.

A test should pin down these cases. Shared library then storage node should leave both remove commands Collapsed. Library then null selection should leave every library flag false and both quick update and manage false. Library, then storage node, then library again should restore the right remove command from the new library's storage type. That shows the clearing does not hang around. A null selection with no data context should raise nothing. A plain library selection should give exactly the same flags as it does now.

@@ -2,9 +2,10 @@
  * Turns selection changes in a library tree into button and visibility flags on the options main
  * view model, which it reaches through the tree's view model. Selecting a library location makes
  * it active, enables the option button according to a permission check, and shows the remove
- * command that matches its storage type. Selecting a storage-location node turns those flags off.
- * Quick update and manage are then recomputed from the resulting flags, whatever kind of item was
- * selected.
+ * command that matches its storage type. Selecting a storage-location node, or losing the
+ * selection altogether (for instance when the selected library leaves the tree), turns those
+ * flags off and hides both remove commands. Quick update and manage are then recomputed from the
+ * resulting flags, whatever kind of item was selected.
  */
 using BrilaZo.SmartBrowser.Models.BrowserSettings;
 using BrilaZo.SmartBrowser.UI.ViewModels.OptionsViewModel;
@@ -52,13 +53,12 @@
 
             }
 
-            else if (e.NewValue is StorageLoacationViewModel)
+            else if (e.NewValue is StorageLoacationViewModel || e.NewValue == null)
             {
-                // Selecting a storage-location node clears every library-specific enable flag.
-                ctx.OptionsMainVm.EnableOptionButton = false;
-                ctx.OptionsMainVm.IfNullEnableOptionButton = false;
-                ctx.OptionsMainVm.EnableInformationButton = false;
-                ctx.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                // Selecting a storage-location node, or losing the selection because the selected
+                // item left the tree, leaves no library to act on: clear every library-specific
+                // enable flag and hide both remove commands.
+                ClearLibrarySelectionState(ctx);
             }
 
 
@@ -66,7 +66,8 @@
             {
                 // For example, with IfNullEnableOptionButton true, IsCloud true and IsLoggedIn
                 // false, both buttons are disabled; logging in, or selecting a non-cloud library,
-                // enables them.
+                // enables them. With no library selected IfNullEnableOptionButton is false, so
+                // both stay disabled.
                 ctx.OptionsMainVm.EnabledQuickUpdateButton = ctx.OptionsMainVm.IfNullEnableOptionButton
                                                             && (!ctx.OptionsMainVm.IsCloud || ctx.OptionsMainVm.IsLoggedIn);
                 ctx.OptionsMainVm.EnabledManageButton = ctx.OptionsMainVm.IfNullEnableOptionButton
@@ -74,5 +75,25 @@
             }
 
         }   
+
+        /// <summary>
+        /// Puts the options main view model into its "no library selected" state: every
+        /// library-specific enable flag is cleared and neither remove command is shown.
+        /// </summary>
+        private static void ClearLibrarySelectionState(LibraryTreeViewModel ctx)
+        {
+            if (ctx?.OptionsMainVm == null)
+            {
+                return;
+            }
+
+            ctx.OptionsMainVm.EnableOptionButton = false;
+            ctx.OptionsMainVm.IfNullEnableOptionButton = false;
+            ctx.OptionsMainVm.EnableInformationButton = false;
+            ctx.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+
+            ctx.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
+            ctx.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
+        }
     }
 }
